Characters found while the menu already exists stay hidden. A button decides whether its character is locked only once, when it first wakes. If the character's "_found" event fires later in the session, the button keeps its black icon, stays unselectable and ignores clicks. The controller links around it also keep skipping it. The grid should re-check locked buttons whenever it is shown again. A newly found character should then get its real icon, become clickable and reachable with a controller, and be picked as the starting selection if it is the default and nothing else is selected.

Today the lock state is settled in one place. In Awake the button asks GM.SG.CheckEventTriggered(characterID+"_found"). If that is false, it blacks the icon, possibly swaps the sprite to "questionmark" with MakePixelPerfect, and sets sel.selectable = false and found = false. Nothing ever sets found back to true. OnClick returns early while found is false. Start rewrites sel.up, sel.down, sel.left and sel.right once so that they jump straight to the first selectable button in each direction.

The gap shows up if the menu object outlives the moment a character is found. That is probably the case when the grid is only deactivated between visits. Take a row A, B, C where B is locked. Start leaves A.right pointing at C and C.left pointing at A. If B's event fires later, B still looks black, still cannot be clicked, and cannot be reached with the stick, because both links skip it. Only reloading the scene fixes it.

The fix needs two things the code does not keep. First, the icon's unlocked appearance. Awake overwrites icon.color, and sometimes icon.spriteName, before anything saves them. Second, the grid as it was laid out. Start overwrites sel's links in place, so after Start nothing remembers that A.right was once B. I will therefore capture the sprite name, the colour and the four original links in Awake, before any change. Awake is the right moment for the links, because no button rewrites its links before Start, and every Awake runs before any Start.

With the original links stored, the four copy-pasted loops in Start become one routine that I can run again later. It walks each direction from the stored original link. When it reaches another Character_Button, it follows that button's stored original link, not its live one. A live link may already skip the very button that has just been unlocked. For a ControllerSelection that is not a character button, it follows the live link, as today. It returns the first selectable one. If none turns up, it returns the original link, which keeps the present rule that the original link stays.

I considered keeping Start as it is and adding a second, separate walk for the refresh. That would leave two copies of the rule that could drift apart. Also, the existing walk over live links cannot undo a skip that an earlier pass made. Sharing one routine between Start and the refresh keeps the first layout identical. A live link that a neighbour's Start already rewrote only skips unselectable buttons, so it reaches the same first selectable button the stored links reach. When nothing selectable lies ahead, the neighbour's link was left as it was, so the result again matches.

For the trigger I use OnEnable. It fires whenever the grid becomes active again, which is when the player would expect to see changes. On a button's very first enable it runs right after that button's own Awake. Then found is either already true, or the event check gives the same false answer Awake just got. Either way OnEnable returns without touching any links, and Start still does the first wiring. Later enables only do work when a locked button's event has since fired.

Unlocking restores the saved colour. If the sprite had been swapped, it also restores the saved sprite name and calls MakePixelPerfect again, as the swap did. It sets found to true before that, and selectable to true after. Relinking only this button is not enough, because the stale links live on its neighbours: A.right and C.left in the example. So the unlocked button also walks its original row and column and asks every Character_Button it meets to relink itself.

The order in which buttons get OnEnable is not fixed, so I checked that the result still settles correctly. Suppose two buttons unlock on the same enable. The second one to run relinks every button in its own row and column. Every walk that passes through it lies in that row or column. So any walk that saw the second button's stale state while the first one was relinking gets recomputed once that state is final.

Two smaller things follow from this. The comment in Awake says a hidden default button is never selected, so the section keeps its empty name label. That stops being true. When a default button unlocks and charsSection.currentCharacterButton is still null, the refresh selects it with the same SelectCharacterButton(this, false) call Awake uses. An existing selection is never replaced. The file header also has to mention the re-check. I only handle the unlock direction. Found events probably never reset within a session, and relocking a button that might be the current selection would raise selection questions this task does not ask about.

Now the example. Today, with B found after Start, B stays black and unselectable, A.right stays C, and clicking B does nothing. With the change, the next time the grid is enabled B gets its original sprite and colour back and becomes selectable. A.right is recomputed from its original link B, which is now selectable, so A.right becomes B. In the same way C.left becomes B, and B's own links are recomputed from its originals. A button that is found from the start behaves exactly as before, since its OnEnable returns at once.

A test should build a row of three buttons with the middle one locked and check that after Start the outer buttons link past it. It should then trigger the middle button's event, disable and re-enable the buttons, and check that the icon colour is restored, selectable is true, and both outer links now point at the middle button. A second case should lock a default button, leave the section without a selection, unlock it and check that it becomes currentCharacterButton. A third should check that a button with no selectable neighbour in some direction keeps its original link in that direction.

@@ -1,7 +1,9 @@
 /*
  * Runs one button on the character grid. Awake loads the character's text data. Unless the
  * character's "_found" event has fired, it also blacks out the icon and makes the button
- * unselectable. Start then reroutes controller links past unselectable neighbours. A click passes
+ * unselectable. Start then reroutes controller links past unselectable neighbours. Each time the
+ * grid is enabled again, a locked button re-checks its event and, once found, restores its icon
+ * and reroutes the links of its row and column. A click passes
  * the button to the shared Characters_Section, which does the highlighting and fills the text.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public Text_Manager.TMCharacter tm_char;
     private ControllerSelection sel;
 	private bool found = true;
+	private string originalSpriteName;
+	private Color originalColor;
+	private ControllerSelection originalUp;
+	private ControllerSelection originalDown;
+	private ControllerSelection originalLeft;
+	private ControllerSelection originalRight;
 	
     // Initialization
     public void Awake()
@@ -29,6 +37,13 @@
 		// Check to see character button has been unlocked
 		tm_char = GM.TM.GetCharacter(characterID);
         sel = GetComponent<ControllerSelection>();
+		// Remember the unlocked look and the grid as laid out, so both can be restored later.
+		originalSpriteName = icon.spriteName;
+		originalColor = icon.color;
+		originalUp = sel.up;
+		originalDown = sel.down;
+		originalLeft = sel.left;
+		originalRight = sel.right;
 		if (!GM.SG.CheckEventTriggered(characterID+"_found"))
 		{
 			// Replace icon with question mark sprite or silhouette
@@ -47,55 +62,88 @@
 			found = false;
 		}
 		
-        // A hidden default button is never selected, so the section keeps its empty name label.
+        // A hidden default button is not selected here, so the section keeps its empty name label
+        // until the button is found.
         if (found && defaultButton) charsSection.SelectCharacterButton(this, false);
+    }
+
+    public void OnEnable()
+    {
+        // The first enable follows this button's own Awake and changes nothing; later enables
+        // unlock a character whose "_found" event has fired since.
+        if (found || !GM.SG.CheckEventTriggered(characterID+"_found")) return;
+        found = true;
+        if (icon.spriteName != originalSpriteName)
+        {
+            icon.spriteName = originalSpriteName;
+            icon.MakePixelPerfect();
+        }
+        icon.color = originalColor;
+        sel.selectable = true;
+
+        // Buttons in this row and column may link past this one, so they relink as well.
+        RelinkNeighbours();
+        RelinkLine(originalUp, 0);
+        RelinkLine(originalDown, 1);
+        RelinkLine(originalLeft, 2);
+        RelinkLine(originalRight, 3);
+
+        if (defaultButton && charsSection.currentCharacterButton == null) charsSection.SelectCharacterButton(this, false);
     }
 
     public void Start()
     {
-        // Each of the four walks follows one direction until it meets a selectable button and
-        // links straight to it; if none is found, the original link stays. This runs in Start,
-        // after every Awake has set its selectable flag.
-        ControllerSelection neighbour = sel;
-        while (neighbour.up != null)
+        // This runs in Start, after every Awake has set its selectable flag.
+        RelinkNeighbours();
+    }
+
+    // Each of the four walks follows one direction of the grid as laid out until it meets a
+    // selectable button and links straight to it; if none is found, the original link stays.
+    private void RelinkNeighbours()
+    {
+        sel.up = FindSelectable(originalUp, 0);
+        sel.down = FindSelectable(originalDown, 1);
+        sel.left = FindSelectable(originalLeft, 2);
+        sel.right = FindSelectable(originalRight, 3);
+    }
+
+    private static ControllerSelection FindSelectable(ControllerSelection first, int direction)
+    {
+        ControllerSelection neighbour = first;
+        while (neighbour != null)
         {
-           neighbour = neighbour.up;
-           if (neighbour.selectable)
-           {
-                sel.up = neighbour;
-                break;
-           }
+            if (neighbour.selectable) return neighbour;
+            neighbour = OriginalLink(neighbour, direction);
         }
-        neighbour = sel;
-        while (neighbour.down != null)
+        return first;
+    }
+
+    private static void RelinkLine(ControllerSelection first, int direction)
+    {
+        ControllerSelection neighbour = first;
+        while (neighbour != null)
         {
-            neighbour = neighbour.down;
-            if (neighbour.selectable)
-            {
-                sel.down = neighbour;
-                break;
-            }
+            Character_Button button = neighbour.GetComponent<Character_Button>();
+            if (button != null) button.RelinkNeighbours();
+            neighbour = OriginalLink(neighbour, direction);
         }
-        neighbour = sel;
-        while (neighbour.left != null)
+    }
+
+    // A character button's live links may already skip locked buttons, so its stored ones are used.
+    private static ControllerSelection OriginalLink(ControllerSelection from, int direction)
+    {
+        Character_Button button = from.GetComponent<Character_Button>();
+        if (button != null)
         {
-            neighbour = neighbour.left;
-            if (neighbour.selectable)
-            {
-                sel.left = neighbour;
-                break;
-            }
+            if (direction == 0) return button.originalUp;
+            if (direction == 1) return button.originalDown;
+            if (direction == 2) return button.originalLeft;
+            return button.originalRight;
         }
-        neighbour = sel;
-        while (neighbour.right != null)
-        {
-            neighbour = neighbour.right;
-            if (neighbour.selectable)
-            {
-                sel.right = neighbour;
-                break;
-            }
-        }
+        if (direction == 0) return from.up;
+        if (direction == 1) return from.down;
+        if (direction == 2) return from.left;
+        return from.right;
     }
 
     public void OnClick()
